When the server ends a WebSocket connection cleanly, with close code 1000 and the reason "NormalClosure" or "Bye!", the channel only logs it and returns. No error is raised and nothing else happens. The session is never told that the connection is gone, so it goes on as if it were still connected.

Callers need a way to hear about a clean close that the other side started, separate from the error path. They should get the close code and reason. A close that the channel itself starts while being disposed must not be reported this way.

Today OnWebSocketClosed logs every close and then checks the result. If the code is 1000 and the message is "NormalClosure" or "Bye!", it returns. For anything else it calls OnError(103006, code). That gives the channel two outcomes: an error, or silence. The silent branch covers two different situations. One is the channel's own close from Dispose, which sends exactly 1000 with "NormalClosure". The other is a server that says goodbye on its own, for example with "Bye!". Treating the first as quiet is correct. For the second, nobody is told that the socket has stopped. The error handlers are the only hook a caller registers for loss of connection, and they never fire. So a session that relies on them keeps a dead channel and probably learns about it only when Send logs "IsOpen = false".

Reporting the clean remote close as an error is not the right fix. The existing handlers take error codes such as 103006 and probably treat them as failures, which may mean reconnect logic or an error dialog. A server that deliberately says "Bye!" has not failed. The channel already has a registration pattern for connect, error and read callbacks, so I add a fourth, for a normal close. It gets the channel, the close code and the close message. It is a private delegate with a public event wrapper, like the error callback, plus a Register method next to RegisterWebSocketConnect that matches the existing Register methods. Callers that register nothing see no change.

The harder part is keeping the channel's own close out of this path. Dispose calls webSocket.Close(1000, "NormalClosure") and then unsubscribes OnWebSocketClosed right after. If the library delivers the close event later, the handler is already detached and nothing fires. If it delivers the event synchronously inside Close, OnWebSocketClosed runs while IsDisposed is still false, because base.Dispose is only called at the end of Dispose. Checking IsDisposed alone would therefore miss that case. I add a private isClosingByDispose flag that Dispose sets just before calling Close. OnWebSocketClosed then skips the close handlers when either the flag or IsDisposed is true. The flag is never reset, which is fine because a disposed channel is not reused.

I keep the condition for a normal close as it is. Only code 1000 with "NormalClosure" or "Bye!" counts as normal. Code 1000 with an empty or different message still goes to OnError(103006, 1000), and every other code still goes to OnError(103006, code). A "NormalClosure" that arrives from the server now reaches the close handlers too, because apart from the flag it cannot be told apart from the local one. That is correct: the server ended the connection.

Here is the first example. The server closes with code 1000 and message "Bye!". Today the code logs "OnWebSocketClosed: code=1000, msg=Bye!" and returns, and no callback runs. With the change, the same log line appears and then the close handlers receive (channel, 1000, "Bye!"). The error handlers still receive nothing, and Error is not set.

Here is the second example. The caller disposes an open channel. Dispose sets isClosingByDispose, calls Close(1000, "NormalClosure") and removes its listeners. If the close event arrives synchronously, OnWebSocketClosed sees the flag and returns without invoking anything, as it does today. If it arrives later, the listener is already gone. A third example, code 1006 with any message, still produces OnError(103006, 1006), unchanged.

The comment in Dispose says the close event "raises no error". That stays true, but it should also say that the flag keeps the close from reaching the close handlers. The summary at the top of the file says that abnormal closes go through OnError and that Dispose closes normally. I extend it to say that a normal close from the other side goes to the close handlers and that Dispose's own close does not.

Other parts of the program keep compiling unchanged. The network component registers error and connect handlers and calls Connect, the service creates, connects and disposes channels, and the session reads IsOpened. None of those members change signature or behaviour. A session that wants the new notification has to register for it, probably in the same place where it registers the error callback today. That wiring is not part of this task.

The handler list has one quirk that I copy on purpose. As with the error callback, the event and the Register method share one delegate, so a handler added through both runs twice. I state this in the doc comment so nobody is surprised. I do not clear the delegate in Dispose, because the error delegate is not cleared there either. Once the socket listeners are removed, it can no longer fire.

A test should pin down four things. A simulated OnClosed with 1000/"Bye!" invokes the close handler once with those values and does not touch Error. 1000 with an empty message still raises 103006 with 1000. A close raised synchronously from inside Dispose invokes neither handler. A channel with no close handler registered handles a normal remote close without throwing, thanks to the null-conditional invoke.

@@ -4,8 +4,9 @@
  * fires, the channel reports the connection and calls Start, which hooks incoming messages to the
  * read callback. Outgoing text goes through Send(string), which logs and returns while the channel
  * is disposed or the socket is not open. Failures from opening, sending, abnormal closes and
- * socket errors all go through OnError, and Dispose closes an open socket normally, unsubscribes
- * and releases it.
+ * socket errors all go through OnError. A normal close started by the other side goes to the
+ * close handlers instead, and Dispose closes an open socket normally without telling them,
+ * unsubscribes and releases it.
  */
 using System;
 using System.IO;
@@ -40,6 +41,30 @@
         }
 
         /// <summary>
+        /// Handlers for a normal close started by the other side (code 1000 with "NormalClosure" or
+        /// "Bye!"). They receive the close code and message. Like the error callback, the event and
+        /// RegisterWebSocketClosed share this delegate, so a handler added through both runs twice.
+        /// </summary>
+        private Action<AChannel, int, string> webSocketClosedCallback;
+
+        public event Action<AChannel, int, string> WebSocketClosedCallback
+        {
+            add
+            {
+                this.webSocketClosedCallback += value;
+            }
+            remove
+            {
+                this.webSocketClosedCallback -= value;
+            }
+        }
+
+        /// <summary>
+        /// Set by Dispose before it closes the socket, so its own close never reaches the close handlers.
+        /// </summary>
+        private bool isClosingByDispose;
+
+        /// <summary>
         /// Error is set before the handlers run so they can read it. The second argument is a close
         /// code, a socket error code, or a marker such as 0, -1 or -10000, depending on the caller.
         /// </summary>
@@ -52,6 +77,11 @@
         public void RegisterWebSocketError(Action<AChannel, int, int> error)
         {
             this.webSocketErrorCallback += error;
+        }
+
+        public void RegisterWebSocketClosed(Action<AChannel, int, string> closed)
+        {
+            this.webSocketClosedCallback += closed;
         }
 
         public void RegisterWebSocketConnect(Action<AChannel> connect)
@@ -86,9 +116,10 @@
             }
             if (this.webSocket.IsOpen)
             {
-                // Code 1000 with "NormalClosure" is a pair that OnWebSocketClosed returns on, so
-                // if its close event arrives while the handlers are still attached it raises no
-                // error.
+                // Code 1000 with "NormalClosure" is a pair that OnWebSocketClosed treats as normal,
+                // so if its close event arrives while the handlers are still attached it raises no
+                // error, and isClosingByDispose keeps it from reaching the close handlers.
+                this.isClosingByDispose = true;
                 this.webSocket.Close(1000, "NormalClosure");
             }
             try
@@ -203,7 +234,16 @@
                 if (!string.IsNullOrEmpty(message))
                 {
                     if(message == "NormalClosure" || message == "Bye!")
+                    {
+                        // A normal close still ends the connection, so the close handlers are told
+                        // unless this channel started it from Dispose or is already disposed.
+                        if (this.isClosingByDispose || this.IsDisposed)
+                        {
+                            return;
+                        }
+                        this.webSocketClosedCallback?.Invoke(this, code, message);
                         return;
+                    }
                 }
             }
             OnError(103006, code);
